The guild battle window works out the current game time in minutes since midnight in two separate places, one with needless unsigned casts. The schedule tip and the choice of section must never disagree about the time, so that calculation should exist once, with nothing on screen changing.

EventTimeTip and the end of the method that decides about today's pairing both need the current game time as minutes since midnight. Each one reads GameTime.GetCurDateTime, takes the hour and the minute, and combines them into totalMins. The arithmetic is the same, but the first version goes through UInt32 and casts back to Int32, while the second stays in Int32 throughout. The casts gain nothing, since Hour and Minute are already small non-negative ints, and they make a reader stop to check whether the two versions really agree.

I want one private method that returns the minutes, with both callers keeping their local totalMins so the comparisons that follow stay as they are. Storing the value in a field when the window opens would also remove the repetition, but the battle list comes from the server and probably arrives later than the tip is filled in, so a stored value could be stale by then. Computing it on each call keeps today's behaviour. Inside the method I take the DateTime into a local once and read both parts from it; calling GameTime.GetCurDateTime separately for hour and minute could straddle an hour change and give a value almost an hour off.

At 19:00 the present unsigned path computes 19 * 60 + 0 and casts it to 1140, and the Int32 path also gives 1140; the shared method returns 1140 to both. At 00:05 all of them give 5. Results run from 0 to 1439, so neither overflow nor sign matters, and seconds are ignored as they are now.

The strict bounds described in the comment about the no-event section matter here: exactly 18:00 has to keep giving 1080, or the section would swap at the wrong minute. A test would do well to pin 18:00, 18:01 and 20:30 for that choice, plus midnight for the calculation itself. The new method is private, so the code that opens the panel or hands it the battle list needs no change.

@@ -141,27 +141,34 @@
     {
         UILabel lab = m_eventPoint.Find("TextPoint/Time").GetComponent<UILabel>();
         string eventTips = string.Empty;
+        Int32 totalMins = GetCurTotalMins();
+        if (totalMins >= m_signBeginTimeToMins && totalMins < m_signEndTimeToMins)
+        {
+            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPTitle5), MinsToStr(m_signBeginTimeToMins), MinsToStr(m_signEndTimeToMins));
+        }
+        else if (totalMins >= m_signEndTimeToMins && totalMins < m_enterBeginTimeToMins)
+        {
+            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPTitle6), MinsToStr(m_signEndTimeToMins), MinsToStr(m_enterBeginTimeToMins));
+        }
+        else if (totalMins >= m_enterBeginTimeToMins && totalMins < m_enterEndTimeToMins)
+        {
+            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPEnterText1), MinsToStr(m_enterBeginTimeToMins), MinsToStr(m_enterEndTimeToMins));
+        }
+        else
+        {
+            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPEntertext2), MinsToStr(m_signBeginTimeToMins), MinsToStr(m_enterEndTimeToMins));
+        }
+        lab.text = eventTips;
+    }
+
+    /// <summary>
+    /// Current game time as whole minutes since midnight, the unit the time windows are held in.
+    /// For example, 19:00 gives 1140.
+    /// </summary>
+    private Int32 GetCurTotalMins()
+    {
         DateTime date = GameTime.GetCurDateTime;
-        UInt32 hour = (UInt32)date.Hour;
-        UInt32 mins = (UInt32)date.Minute;
-        Int32 totalMins = (Int32)(hour * 60 + mins);
-        if (totalMins >= m_signBeginTimeToMins && totalMins < m_signEndTimeToMins)
-        {
-            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPTitle5), MinsToStr(m_signBeginTimeToMins), MinsToStr(m_signEndTimeToMins));
-        }
-        else if (totalMins >= m_signEndTimeToMins && totalMins < m_enterBeginTimeToMins)
-        {
-            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPTitle6), MinsToStr(m_signEndTimeToMins), MinsToStr(m_enterBeginTimeToMins));
-        }
-        else if (totalMins >= m_enterBeginTimeToMins && totalMins < m_enterEndTimeToMins)
-        {
-            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPEnterText1), MinsToStr(m_enterBeginTimeToMins), MinsToStr(m_enterEndTimeToMins));
-        }
-        else
-        {
-            eventTips = string.Format(TextManager.GetText_S(TextDef.GuildPVPEntertext2), MinsToStr(m_signBeginTimeToMins), MinsToStr(m_enterEndTimeToMins));
-        }
-        lab.text = eventTips;
+        return date.Hour * 60 + date.Minute;
     }
 
     /// <summary>
@@ -282,10 +289,7 @@
                 }
             }
         }
-        DateTime date = GameTime.GetCurDateTime;
-        Int32 hour = date.Hour;
-        Int32 mins = date.Minute;
-        Int32 totalMins = hour * 60 + mins;
+        Int32 totalMins = GetCurTotalMins();
         // With no pairing today, the event section is swapped for the no-event section from just
         // after sign-up closes until entry closes. The bounds are strict, so exactly 18:00 and
         // exactly 20:30 keep the event section.
